The binary packet in the data channel test states each string's length in characters although the string is written as UTF-8 bytes. That only holds for ASCII text, so non-ASCII content is never covered. The packet should be well formed for any text, and the test should prove it for whole and cut-short packets.

The loop writes `(ushort)text.Length` and then the output of `Encoding.UTF8.GetBytes(text)`. The first is a count of UTF-16 characters, the second a run of bytes. For "probe-b", "hello" and the empty string the two counts agree, which is why the mistake does not show. It would surface when somebody puts an accented letter into one of the strings, and the failure would then look like a parser fault although the packet itself is malformed.

Take "hello ö" as content. It has 7 characters but 8 bytes, because the last character is encoded as C3 B6. The present lines write the length 7 followed by 8 bytes. A reader that goes by bytes stops after C3 and takes B6 as the start of the route hint's length. If I encode first and take the length from the encoded array, the prefix is 8 and the next field starts where it should. For "probe-b" the prefix stays 7, and for the empty string it stays 0.

Correcting the prefix alone would leave nothing to exercise it, since ASCII strings give the same bytes either way. So the content itself needs a character of more than one byte, and the assertion has to expect that same text back. I write the character as an escape so that the test does not depend on the encoding of the source file. `TryParseBinary` probably reads the prefix as a byte count, as is usual for a length in front of encoded text; that still has to be checked, and the sharper assertion does exactly that.

The existing cut to 30 bytes keeps its meaning, because the content sits behind the generator id, which does not change. I also want a cut inside the content. The packet ends with the two-byte zero length of the empty route hint, so dropping three bytes takes that length and B6 away, leaving 7 content bytes where 8 are announced. That must be refused, not returned as a damaged string.

@@ -141,18 +141,26 @@
         binary.AddRange(BitConverter.GetBytes(DataChannelTestPayload.BinaryMagic));
         binary.AddRange(BitConverter.GetBytes(7L));
         binary.AddRange(BitConverter.GetBytes(99L));
-        foreach (var text in new[] { "probe-b", "hello", "" })
+        // The last character of the content takes two bytes in UTF-8, so its byte count and its
+        // character count differ.
+        const string content = "hello \u00f6";
+        foreach (var text in new[] { "probe-b", content, "" })
         {
-            binary.AddRange(BitConverter.GetBytes((ushort)text.Length));
-            binary.AddRange(System.Text.Encoding.UTF8.GetBytes(text));
+            // The length in front of each string counts UTF-8 bytes, not characters.
+            var encoded = System.Text.Encoding.UTF8.GetBytes(text);
+            binary.AddRange(BitConverter.GetBytes((ushort)encoded.Length));
+            binary.AddRange(encoded);
         }
         DataChannelTestPayload? parsed = null;
         Assert.True(DataChannelTestPayload.TryParseBinary(binary.ToArray(), ref parsed));
         // An empty route hint comes back as null.
-        Assert.Equal(("probe-b", 7L, "hello", (string?)null), (parsed!.GeneratorId, parsed.Sequence, parsed.Content, parsed.RouteHint));
+        Assert.Equal(("probe-b", 7L, content, (string?)null), (parsed!.GeneratorId, parsed.Sequence, parsed.Content, parsed.RouteHint));
 
         Assert.False(DataChannelTestPayload.TryParseJson("""{"type":"other","generatorId":"x"}"""u8.ToArray(), out _));
         // A buffer cut short to 30 bytes makes the parse return false.
         Assert.False(DataChannelTestPayload.TryParseBinary(binary.Take(30).ToArray(), ref parsed));
+        // Without the route hint's two length bytes and the last content byte, the packet ends in
+        // the middle of the two-byte character and is refused as well.
+        Assert.False(DataChannelTestPayload.TryParseBinary(binary.SkipLast(3).ToArray(), ref parsed));
     }
 }
